The bank book list always shows every book. Once a church keeps more than a handful of accounts, old and closed ones included, finding one means scanning the whole grid. The search button takes no criterion at all.

We want to type words in the search panel and see only the books whose text contains all of them, ignoring letter case. Account numbers should be found whether or not the hyphens are typed. Enter in that field should search too. With nothing typed, every book appears as today. A newly saved book must always show up, so saving one clears the typed words.

Search today is a single statement: it returns whatever mBankBookDoc.FindByAll() gives. Nothing on the form feeds into it, so each reload shows the same full set of books. The header comment says as much: Search returns every book. For a form whose panel is called panelSearch, that is the obvious gap. The user can refresh the list but cannot ask it for anything.

The need is to narrow the list by what people remember about an account: part of its name, the bank, or a few digits of the number. One text field covers all of these better than a field per column, and it doesn't require me to settle which columns the book table has. BankBookId is the only book column I can name from this form, so matching by column type rather than by column name is the safer choice.

I considered putting the criterion into the query, with a new finder on BankBookDoc. That would push the work into another class and its SQL for a table that is probably a few dozen rows at most. FindByAll already brings all the books over on every load, so narrowing them in the form costs no extra round trip. Search is also the override that supplies the book rows, so the search button, the first load and the reload after a dialog should all respect the words without any separate wiring. That rests on LoadData going through Search, which the form's design strongly suggests.

Another option is a filter on the grid view itself. That would leave the full set bound and hide rows, and it would compare the formatted cell text as the grid understands it. Ignoring hyphens in account numbers would then be awkward. Deciding in Search keeps the rule in a few lines of plain code and hands the grid an ordinary DataSet.

mBankBookDoc is a field created once with the form, so the DataSet it returns might be one the document holds on to. I therefore never remove rows from what FindByAll returns. With words typed, Search takes a Copy and removes the books that don't match from its first table, walking from the last row to the first so that a removal does not shift rows still to be visited. Copy keeps table names, columns and row order, so whatever binds the result sees the same shape. I assume the books are in the first table; that is probably so for a single-table finder, but it is worth confirming in BankBookDoc.

Only string columns are compared. If ids took part, typing 3 would bring up the book whose BankBookId happens to be 13, which would look random to the user. The same goes for amounts or dates, whose text depends on culture settings. The cost is that an account number stored as a numeric type would not be searchable, but numbers with hyphens or leading zeros are almost certainly stored as text. A DBNull in a string column becomes an empty string through Convert.ToString and simply doesn't match.

The typed text loses its hyphens and is then split at white space, and the column values lose their hyphens before the comparison. Every word has to occur in some string column, but different words may be found in different columns. Comparison is OrdinalIgnoreCase, which leaves Hangul alone and makes Latin bank names forgiving.

Take two books, one with the texts "국민은행 본당" and "123-45-6789", the other with "농협 선교" and "301-0022-11". Today the user can enter nothing, and both appear on every search. With the field, "12345" gives the single word 12345; the first book's number compares as 123456789 and contains it, while the second's 301002211 does not, so only the first remains. Typing "본당 123-45" gives 본당 and 12345, each found in a different column of the first book, so again only that one stays. Typing "선교 123" leaves no book, since no single book has both.

An empty field, blanks alone or a lone hyphen all produce no words, and Search then returns the very DataSet that FindByAll gave, with no copy made. This matters for existing callers: the ribbon form creates the list with the parameterless constructor, and a finance test opens it from the main form. Both start with an empty field, so they get every book as before. A search that finds nothing yields an empty table, the same state a church with no books yet already produces, so the detail grid should cope; I would still check that it clears instead of keeping the previous book's transactions.

OpenDlg needs attention. After an OK it just calls LoadData. If words are still typed when a new book is saved, that book may well not match them, and the user would think the save had failed. So when id is 0 the field is emptied before the reload. For an existing book I keep the words, because someone working through a narrowed list wants to stay in it. A book renamed so that it no longer matches then drops out, which is what the typed words ask for. Cancelling the dialog touches neither the list nor the field.

Enter in the field calls LoadData directly, since reaching for the button after typing is tedious. The key press is suppressed so the editor does not sound the system beep for it. I don't reload on every keystroke: each reload runs FindByAll again, and Hangul composition would trigger it for half-finished syllables. The field and its label go beside the 입출금 button, using the DevExpress editors the form already imports. How wide the panel is at the form's smallest size is a thing to look at on screen.

Tests should pin down that an empty field returns all books, that a number is found with and without its hyphens, that two words must both match though possibly in different columns, and that digits matching only BankBookId find nothing. One more should save a new book while unrelated words are typed and expect an empty field and the new book in the list. It is also worth searching twice in a row with different words, to show that the first search does not shrink what the second one sees. The header comment and the class summary both describe what the list shows, so they have to mention the narrowing too.

@@ -1,6 +1,7 @@
 /*
- * Lists the church's bank books and edits them through dialogs. Search returns every book, and
- * SearchDetail returns the transactions of one book row, keyed by its BankBookId. New and a
+ * Lists the church's bank books and edits them through dialogs. Search returns every book, or only
+ * the books that match the words typed in the search panel. SearchDetail returns the transactions
+ * of one book row, keyed by its BankBookId. New and a
  * double-click on a book open BankBookDlg, where id 0 means a new book. 입출금 and a double-click on
  * a transaction open BankTransDlg for the focused book. An OK result reloads the book list after
  * BankBookDlg, or the detail after BankTransDlg.
@@ -16,6 +17,7 @@
     /// <summary>
     /// 통장 목록: the church's bank books. New and the row's double-click open
     /// BankBookDlg, 입출금 opens BankTransDlg on the focused book; the list reloads after a save.
+    /// Words typed in 검색어 narrow the list to the books that contain all of them.
     /// Below, the deposits and withdrawals of the focused book; a double-click opens one.
     /// </summary>
     public class BankBookList : FinanceListForm
@@ -26,6 +28,11 @@
         BankBookDoc mBankBookDoc = new BankBookDoc();
         SimpleButton btnNew = new SimpleButton();
         SimpleButton btnTrans = new SimpleButton();
+        LabelControl lblKeyword = new LabelControl();
+        /// <summary>
+        /// The words a book must contain to be listed; empty lists every book.
+        /// </summary>
+        TextEdit txtKeyword = new TextEdit();
 
         public BankBookList()
         {
@@ -42,6 +49,13 @@
             this.btnTrans.Size = new System.Drawing.Size(75, 23);
             this.btnTrans.Click += new EventHandler(this.btnTrans_Click);
             this.panelSearch.Controls.Add(this.btnTrans);
+            this.lblKeyword.Text = "검색어";
+            this.lblKeyword.Location = new System.Drawing.Point(262, 12);
+            this.txtKeyword.Location = new System.Drawing.Point(306, 9);
+            this.txtKeyword.Size = new System.Drawing.Size(150, 20);
+            this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+            this.panelSearch.Controls.Add(this.lblKeyword);
+            this.panelSearch.Controls.Add(this.txtKeyword);
             this.gridViewList.DoubleClick += new EventHandler(this.gridViewList_DoubleClick);
             AddDetail();
             this.gridViewDetail.DoubleClick += new EventHandler(this.gridViewDetail_DoubleClick);
@@ -51,7 +65,54 @@
 
         protected override DataSet Search()
         {
-            return mBankBookDoc.FindByAll();
+            DataSet books = mBankBookDoc.FindByAll();
+            string[] words = GetKeywords();
+            if (words.Length == 0)
+                return books;
+            // Rows are removed from a copy, so what the document returned stays whole.
+            DataSet found = books.Copy();
+            DataRowCollection rows = found.Tables[0].Rows;
+            // From the end, because a removal shifts the rows after it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasAllWords(rows[i], words))
+                    rows.RemoveAt(i);
+            }
+            return found;
+        }
+
+        /// <summary>The typed words without hyphens; none when nothing is typed.</summary>
+        private string[] GetKeywords()
+        {
+            // A null separator splits at any white space.
+            return this.txtKeyword.Text.Replace("-", "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Each word may be found in a different column of the book.</summary>
+        private bool HasAllWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!HasWord(row, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool HasWord(DataRow row, string word)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Only text counts; a number typed must not hit an id such as BankBookId.
+                if (column.DataType != typeof(string))
+                    continue;
+                // Account numbers match with or without their hyphens; a DBNull becomes "".
+                string value = Convert.ToString(row[column]).Replace("-", "");
+                if (value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         protected override DataSet SearchDetail(DataRow row)
@@ -66,6 +127,16 @@
             LoadData();
         }
 
+        /// <summary>Enter in the keyword box searches, like the search button.</summary>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the editor beeps at the Enter.
+            e.SuppressKeyPress = true;
+            LoadData();
+        }
+
         private void OpenDlg(int id)
         {
             BankBookDlg dlg = new BankBookDlg();
@@ -75,7 +146,12 @@
                 dlg.LoadData(id);
             // Any result other than OK leaves the list as it was.
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                // A new book may not match the typed words, and must not seem lost after the save.
+                if (id == 0)
+                    this.txtKeyword.Text = "";
                 LoadData();
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
